Cancelling a condition dialog does not undo what the user changed in the output category choice or in the checkbox for calculating immediately next time. Both keep the abandoned values, so the program can read them afterwards and the dialog shows them if it is opened again. When the dialog is cancelled, both should return to what they were when it opened. Confirming with OK must keep the new choices.

The dialog holds its two choices directly in its controls. m_RadioOutputType and m_CheckBoxLoadOnInit are readonly fields created once per dialog instance, and the only other state beside them is a pair of visibility flags. Nothing records what was selected when the dialog opened. ClickOkButton handles the confirming path, but there is no counterpart for cancelling, so an abandoned choice stays in the controls. This matters when one instance outlives a single showing. The controllers expose their dialog through a ConditionDialog property, so reuse is probable, though I still have to check it.

Suppose the dialog opens with LoadOnInit false, and the user ticks the checkbox and then cancels. Today LoadOnInit still reads true afterwards, so a caller that saves it would make the next start calculate at once against the user's decision. With the change, the value remembered at opening is false, the close arrives with DialogResult.Cancel, and LoadOnInit reads false again. If the user ticks the checkbox and confirms with OK, the result is not Cancel and LoadOnInit stays true. An output category that was switched and then cancelled goes back in the same way.

I take the remembered values in OnShown, after the base call, because callers and Load handlers may fill in the choices before the dialog appears. Recording them in the constructor would only capture the defaults. Restoring belongs in OnFormClosed, because that point covers both the cancel button and the window's close box of a modal dialog. I do it before base.OnFormClosed, so FormClosed subscribers already see the restored values. I considered marking the choices as confirmed inside ClickOkButton, but derived dialogs override that method and could still keep the dialog open after the base call. The final DialogResult is more reliable than the click.

Two edge cases need care. A dialog that is closed before it is ever shown has no remembered values, so a flag prevents default values from being written into the controls, and it is cleared on every close. The category is assigned only when it differs from the remembered one, so an unchanged choice is left alone. When it does differ, the assignment probably runs OnOutputCategoryChanged, which AccConditionDialogBase overrides. That is desirable, because inputs that depend on the category should follow it back. Other inputs belonging to derived dialogs are not restored here, since this class does not own them.

Tests should show the dialog modally, change both choices and cancel, then check that both properties equal their values at opening. The same steps ending in OK should keep the new values. A third case should reopen the same instance after an OK and cancel, expecting the values confirmed the first time. A dialog closed without a Cancel result, such as a modeless one, should keep its choices as it does now.

@@ -24,6 +24,11 @@
         private bool m_OutputTypeVisible;
         private readonly TormetoCheckBox m_CheckBoxLoadOnInit = new TormetoCheckBox() { Text = "次回からこの条件ですぐに計算する", AutoSize = true, Visible = false };
         private bool m_LoadOnInitVisible;
+        // The choices as they were when the dialog was shown; a cancelled dialog goes back to them.
+        private OutputCategoryType m_OpenedOutputCategoryType;
+        private bool m_OpenedLoadOnInit;
+        // False until the dialog is shown, so that the two values above are never used unset.
+        private bool m_HasOpenedChoices;
 
         public TormetoConditionDialog()
         {
@@ -119,6 +124,33 @@
         {
         }
 
+        /// <summary>開いたときの選択を覚える</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken here and not in the constructor, because callers and Load handlers may set the
+            // choices before the dialog appears.
+            m_OpenedOutputCategoryType = OutputCategoryType;
+            m_OpenedLoadOnInit = LoadOnInit;
+            m_HasOpenedChoices = true;
+        }
+
+        /// <summary>キャンセルで閉じたら、選択を開いたときの状態に戻す</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored before the base call, so FormClosed handlers see the restored choices.
+            if (m_HasOpenedChoices && DialogResult == DialogResult.Cancel)
+            {
+                if (OutputCategoryType != m_OpenedOutputCategoryType)
+                {
+                    OutputCategoryType = m_OpenedOutputCategoryType;
+                }
+                LoadOnInit = m_OpenedLoadOnInit;
+            }
+            m_HasOpenedChoices = false;
+            base.OnFormClosed(e);
+        }
+
         protected override void ClickOkButton()
         {
             // Child controls are validated first; the derived check runs only if they pass.
